When someone describes a device by hand and types an address that is neither an IP address nor a domain name, pressing the add command does nothing and gives no reason. Ports outside the valid range and negative channel or alarm counts are not flagged either; only the name has an error text. The form should report a problem for each of these fields, keep the add command disabled while any of them is wrong, and make the overall error text list the current problems, empty when there are none. Empty addresses and zero ports or counts must stay acceptable.

The add command has two layers of checking today, and they disagree. CanAddDevice looks only at whether DeviceName has non-whitespace text, and its own comment says address, ports and channel links are not checked there. AddDeviceInternal then discovers, after the device object and its channels are built, that the address may be unusable, and leaves through a bare return. To the user this is a button that is enabled, accepts the click and does nothing.

The error reporting cannot fill that hole as it stands. The indexer answers for DeviceName and returns null for every other column, so even a view that asks about DeviceAddress is told there is no problem. Error is no better: it always returns the fixed text "error", whether the form is perfect or hopeless. The knowledge that an address is bad exists only inside the add path, at the one moment when nobody is told about it.

Take a concrete case: DeviceName is "Gate" and DeviceAddress is "not an address!". Assuming the domain-name helper refuses that text, the present lines enable the command, fail the mask, fail the domain check and return before AddAsNew. With the new lines, the setter records the address as invalid, the indexer gives "The address is neither an IP address nor a domain name." for DeviceAddress, and CanAddDevice returns false. No device is added in either case, but now the form can say why.

A second case concerns ports. With the same name, an empty address and DevicePort at 70000, nothing in the present checks objects, and the add goes on to AddAsNew with a number no socket can use. Under the new rule the DevicePort column reads "Device port must be between 0 and 65535." and the command stays disabled. At 65535 the text disappears and the command is available again, because the upper bound is inclusive.

Zero has to stay valid for ports. The port properties are plain integers that start at 0, so a user who fills in only the main port leaves the other two at 0, and that device goes in today. I know that callers set DevicePort to 37777 without necessarily touching the rest. Treating 0 as an error would reject ordinary forms, so I read it as "not given" and refuse only negative values and those above 65535.

Counts follow the same thinking. Callers do set ChannelsNumber to 0, so zero channels is legitimate, and so are zero alarm inputs and outputs. Only a negative number is refused. For ChannelsNumber at -1 the setter skips a negative number of rows, which means it skips none and passes all of them to RemoveRange. I leave that row handling as it is; the value is simply reported, and it can no longer reach the code that builds the channel list.

I consider showing a message from AddDeviceInternal at the point of the return instead. That would explain the failure only after the click, would tie this view model to some way of showing dialogs, and would leave the ports and counts unchecked. The class already implements IDataErrorInfo and already uses it for the name, so extending that route gives the reason while the user is typing and needs no new concept.

The address check itself should exist once. I move the decision into a small classification with four outcomes: empty, IP, domain name and invalid. The order is the same as now, mask first and domain name second, with the same helper call and the same second argument, so an address that lands in Ip or DomainName today lands in the same place afterwards. AddDeviceInternal then only copies the address to the matching property.

When to classify matters. The command's can-execute check may run many times, and a view may ask for errors often as well, while the helper runs today only when a device is added. I do not want to assume it is free, so the result is worked out in the DeviceAddress setter and kept. Only the setter writes the address and its kind, so the two cannot drift apart. If a view pushes every keystroke, the helper runs per keystroke; its cost still has to be checked.

AddDeviceInternal keeps its own guard even though the command is disabled. Callers execute the command directly with "not an address!", and whether the command type consults its check inside Execute is a detail I prefer not to rely on. With the guard at the top, such a call adds nothing, as now, and it stops before a device object is created. The guard covers the same address, port and count columns as CanAddDevice, so the two cannot disagree about those.

The name deserves care. DeviceValidator may be stricter than the non-whitespace test, and making its verdict binding could refuse names that are accepted today. I therefore leave DeviceName out of the columns that stop the add and keep the existing whitespace condition for it. Its message still appears in Error, ahead of the others. That means Error can be non-empty while the command is enabled, which is intentional and noted beside the column list.

Error changes visibly for anyone who reads it: the constant "error" gives way to the current messages, one per line, and an empty string when all is well. An empty string is the usual IDataErrorInfo answer for no error. Because it now varies, the setters that influence it raise a notification for it. DeviceAddress and the three ports also begin to announce their own changes, which the auto-properties never do; login and password stay as they are.

Two limits remain deliberate. I do not judge RTSP links, because refusing unfinished ones could block devices that go in today, and that is a separate decision. The message texts are constants in this class, since adding entries to Resources reaches beyond it; they can move there when someone translates them. The view probably also has to enable error display on the bindings for these fields, which still has to be checked, but the disabled command works without it.

Tests should pin down the boundaries: ports at -1, 0, 65535 and 65536, and each count at -1 and 0. An empty address should give no error and leave the command enabled once a name is set. An invalid address should disable it, yield a message, and add nothing on a direct Execute; correcting the address should enable it again. One more case should confirm that Error is empty on a valid form and contains both texts when address and port are wrong together.

@@ -4,7 +4,9 @@
  * RTSP links. Initialization must run first: it stores the server list that CurrentServer reads
  * and seeds one channel row. The ChannelsNumber setter keeps NewChannels as long as the count,
  * which AddDeviceInternal relies on when it reads rows by index. ManualAddDeviceCommand runs
- * AddDeviceInternal and is enabled only while DeviceName has non-whitespace text.
+ * AddDeviceInternal and is enabled only while DeviceName has non-whitespace text and the address,
+ * ports and counts are valid. The IDataErrorInfo indexer gives the reason for each wrong field and
+ * Error lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,50 @@
         private int _channelsNumber;
         private int _alarmInputsNumber;
         private int _alarmOutputsNumber;
+        private string _deviceAddress;
+        /// <summary>
+        /// Written only by the DeviceAddress setter, so reading the command state or an error text
+        /// does not check the same address again.
+        /// </summary>
+        private AddressKind _addressKind = AddressKind.Empty;
+        private int _devicePort;
+        private int _deviceRtspPort;
+        private int _deviceHttpPort;
         private DelegateCommand _manualAddDeviceCommand;
         private readonly DeviceValidator _deviceValidator = new DeviceValidator();
         /// <summary>
         /// Anchored with ^ and $ so the whole address must match the resource mask, not just part
-        /// of it; anything else falls through to the domain-name check in AddDeviceInternal.
+        /// of it; anything else falls through to the domain-name check in ClassifyAddress.
         /// </summary>
         private readonly Regex _reIp = new Regex("^" + Resources.ManualServerControlVm_IP_MaskRegular + "$");
+
+        private const int MaxPort = 65535;
+        private const string InvalidAddressMessage = "The address is neither an IP address nor a domain name.";
+        private const string InvalidPortFormat = "{0} must be between 0 and {1}.";
+        private const string NegativeCountFormat = "{0} cannot be negative.";
+
+        /// <summary>
+        /// Columns whose errors keep a device from being added. DeviceName is left out: its text
+        /// from DeviceValidator is shown, but only a blank name disables the command.
+        /// </summary>
+        private static readonly string[] BlockingColumns =
+        {
+            "DeviceAddress",
+            "DevicePort",
+            "DeviceRtspPort",
+            "DeviceHttpPort",
+            "ChannelsNumber",
+            "AlarmInputsNumber",
+            "AlarmOutputsNumber"
+        };
+
+        private enum AddressKind
+        {
+            Empty,
+            Ip,
+            DomainName,
+            Invalid
+        }
         #endregion
 
         #region Properties
@@ -84,6 +123,12 @@
 
         private void AddDeviceInternal()
         {
+            // Repeats the check of CanAddDevice for a direct Execute call: a bad address has no
+            // property to go to and a negative ChannelsNumber cannot size the channel list.
+            if (HasBlockingErrors())
+            {
+                return;
+            }
             // Vendor stays Undefined while the SDK control protocol is chosen and becomes Onvif
             // otherwise.
             var device = new GARVOLIX.Client.Device.clDevice(CurrentServer)
@@ -130,37 +175,75 @@
                 });
             }
             // A null or empty address leaves both Ip and DomainName unset and the device is still
-            // added. An address matching the IP mask goes to Ip, and one passing the domain-name
-            // check goes to DomainName. Anything else returns before AddAsNew, so no device is
-            // added.
-            if (!string.IsNullOrEmpty(DeviceAddress))
-            {
-                if (IsAdressIP())
-                {
+            // added. An invalid one has already been turned away at the top of this method.
+            switch (_addressKind)
+            {
+                case AddressKind.Ip:
                     device.Ip = DeviceAddress;
-                }
-                else if (IpAddressHelper.CheckDomainName(DeviceAddress,false))
-                {
+                    break;
+                case AddressKind.DomainName:
                     device.DomainName = DeviceAddress;
-                }
-                else
-                {
-                    return;
-                }
+                    break;
             }
             device.AddAsNew();
         }
 
         private Boolean CanAddDevice()
         {
-            // Only the name gates the command; address, ports and channel links are not checked
-            // here.
-            return !string.IsNullOrWhiteSpace(DeviceName);
-        }
-
-        private bool IsAdressIP()
-        {
-            return _reIp.IsMatch(DeviceAddress);
+            // Channel names and links are not checked here.
+            return !string.IsNullOrWhiteSpace(DeviceName) && !HasBlockingErrors();
+        }
+
+        private bool HasBlockingErrors()
+        {
+            return BlockingColumns.Any(column => !string.IsNullOrEmpty(this[column]));
+        }
+
+        /// <summary>
+        /// The IP mask is tried first, so the domain-name check only sees what the mask refused.
+        /// </summary>
+        private AddressKind ClassifyAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return AddressKind.Empty;
+            }
+            if (_reIp.IsMatch(address))
+            {
+                return AddressKind.Ip;
+            }
+            return IpAddressHelper.CheckDomainName(address, false)
+                       ? AddressKind.DomainName
+                       : AddressKind.Invalid;
+        }
+
+        private string ValidateAddress()
+        {
+            return _addressKind == AddressKind.Invalid ? InvalidAddressMessage : null;
+        }
+
+        /// <summary>
+        /// Zero is accepted: it is the initial value and means that the port was not given.
+        /// </summary>
+        private static string ValidatePort(string caption, int port)
+        {
+            return port < 0 || port > MaxPort
+                       ? string.Format(InvalidPortFormat, caption, MaxPort)
+                       : null;
+        }
+
+        private static string ValidateCount(string caption, int count)
+        {
+            return count < 0 ? string.Format(NegativeCountFormat, caption) : null;
+        }
+
+        /// <summary>
+        /// Called by the setter of every validated property, because Error is built from all of
+        /// them.
+        /// </summary>
+        private void RaiseErrorChanged()
+        {
+            RaisePropertyChanged("Error");
         }
         #endregion
 
@@ -180,6 +263,7 @@
             {
                 _deviceName = value;
                 RaisePropertyChanged("DeviceName");
+                RaiseErrorChanged();
             }
         }
 
@@ -241,6 +325,7 @@
                     NewChannels.RemoveRange(NewChannels.Skip(_channelsNumber));
                 }
                 RaisePropertyChanged("ChannelsNumber");
+                RaiseErrorChanged();
             }
         }
 
@@ -261,6 +346,7 @@
             {
                 _alarmInputsNumber = value;
                 RaisePropertyChanged("AlarmInputsNumber");
+                RaiseErrorChanged();
             }
         }
 
@@ -271,6 +357,7 @@
             {
                 _alarmOutputsNumber = value;
                 RaisePropertyChanged("AlarmOutputsNumber");
+                RaiseErrorChanged();
             }
         }
         #endregion
@@ -278,14 +365,58 @@
 
         #region DeviceAddress, Ports
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so a view is not told when code changes
-        /// them.
-        /// </summary>
-        public string DeviceAddress { get; set; }
-        public int DevicePort { get; set; }
-        public int DeviceRtspPort { get; set; }
-        public int DeviceHttpPort { get; set; }
-
+        /// The setter also decides whether the text is an IP address, a domain name or neither;
+        /// AddDeviceInternal and the error text use that result.
+        /// </summary>
+        public string DeviceAddress
+        {
+            get { return _deviceAddress; }
+            set
+            {
+                _deviceAddress = value;
+                _addressKind = ClassifyAddress(value);
+                RaisePropertyChanged("DeviceAddress");
+                RaiseErrorChanged();
+            }
+        }
+
+        public int DevicePort
+        {
+            get { return _devicePort; }
+            set
+            {
+                _devicePort = value;
+                RaisePropertyChanged("DevicePort");
+                RaiseErrorChanged();
+            }
+        }
+
+        public int DeviceRtspPort
+        {
+            get { return _deviceRtspPort; }
+            set
+            {
+                _deviceRtspPort = value;
+                RaisePropertyChanged("DeviceRtspPort");
+                RaiseErrorChanged();
+            }
+        }
+
+        public int DeviceHttpPort
+        {
+            get { return _deviceHttpPort; }
+            set
+            {
+                _deviceHttpPort = value;
+                RaisePropertyChanged("DeviceHttpPort");
+                RaiseErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Login and password are auto-properties that raise no PropertyChanged, so a view is not
+        /// told when code changes them.
+        /// </summary>
         public string DeviceLogin { get; set; }
         public string DevicePassword { get; set; }
 
@@ -300,13 +431,21 @@
 
         public string Error
         {
-            // Always the same fixed text; per-field messages come from the indexer.
-            get { return "error"; }
-        }
-
-        /// <summary>
-        /// Only DeviceName is validated, through DeviceValidator; every other column returns null,
-        /// which IDataErrorInfo treats as no error.
+            // The indexer's messages, one per line with the name first; empty when nothing is
+            // wrong.
+            get
+            {
+                var messages = new[] { "DeviceName" }
+                    .Concat(BlockingColumns)
+                    .Select(column => this[column])
+                    .Where(message => !string.IsNullOrEmpty(message));
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// DeviceName is validated through DeviceValidator, the address, ports and counts by this
+        /// class; every other column returns null, which IDataErrorInfo treats as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -316,6 +455,20 @@
                 {
                     case "DeviceName":
                         return _deviceValidator.ValidateName(DeviceName);
+                    case "DeviceAddress":
+                        return ValidateAddress();
+                    case "DevicePort":
+                        return ValidatePort("Device port", DevicePort);
+                    case "DeviceRtspPort":
+                        return ValidatePort("RTSP port", DeviceRtspPort);
+                    case "DeviceHttpPort":
+                        return ValidatePort("HTTP port", DeviceHttpPort);
+                    case "ChannelsNumber":
+                        return ValidateCount("Number of channels", ChannelsNumber);
+                    case "AlarmInputsNumber":
+                        return ValidateCount("Number of alarm inputs", AlarmInputsNumber);
+                    case "AlarmOutputsNumber":
+                        return ValidateCount("Number of alarm outputs", AlarmOutputsNumber);
 
 
                     default:
